Records from this class only carry raw SQL Server access method counters. To judge whether a server reads its tables badly, callers must combine the counters themselves, and it is easy to get a false zero on an idle server. Let each record report, as a fraction between 0 and 1, the share of full scans among full, range and probe scans, and the share of failures for leaf page cookies, tree page cookies and AU cleanup batches. Where there was no activity, or a counter is missing, there should be no value rather than zero. Existing results and the serialized form must stay unchanged.

The class describes itself as returning information about SQL Server methods access, and its array-returning GetData gives one instance per record from the WMI layer. What a caller receives is the set of counters and nothing that relates one to another. The counters only become useful in relation: five full scans a second means little until I know whether they sit beside five other scans or five thousand. So each consumer of these records has to do the same arithmetic before it can say anything about the server.

That arithmetic has two traps. The first is number types. The counters are declared in the base class and are probably whole numbers, so a caller who divides one by a sum of others gets integer division and a result of zero for anything below the total. The second is an idle server, where the total is zero and the caller either hits a division error or papers over it with a zero that reads as good news.

I want the record itself to answer four questions, each of the same shape: how large is one counter compared with itself plus its counterparts. These are full scans among all scans, failed leaf page cookies among all leaf page cookies tried, the same for tree page cookies, and failed cleanup batches among all cleanup batches. One private helper, GetShare, holds the rule, and four small public methods only choose the counters that go in.

For the scans I take full, range and probe scans as the total. Index searches are tempting to include, but they also serve to start range scans, so adding them would count some of the work twice and make the full scan share look smaller than it is. I say so in the comment on GetFullScanShare, because the next reader will probably wonder why that counter is absent.

For the three failure shares, the failed counter and its counterpart are read as separate tallies, one for what went wrong and one for what went right. That is what the paired names suggest, with Failed set against Used for the cookies. The total therefore has to be the sum of the two and not the successful count alone. Dividing by the successful count would give values above one on a bad day and would break down entirely when nothing succeeds.

Take a record with 5 full, 30 range and 15 probe scans a second. Today the caller sees those three figures, and if they are whole numbers, writing the obvious division of 5 by 50 gives 0. With the new method, GetShare converts each counter to a double first, so the total is 50 and the answer is 0.1. For a leaf page cookie pair of 2 failed and 8 used, the result is 0.2.

Now take an idle record where all three scan counters are 0. A share of nothing is undefined, and I return null for it. Returning 0 would say that no full scans happened among the scans that ran, which is a different and more comforting statement. A nullable double makes the caller face the case, and a monitoring screen can show a blank instead of a misleading perfect score.

The opposite extreme should work as well. With 4 failed and 0 used tree page cookies the total is 4 and the share is 1, which is exactly the reading somebody would want to see. Because the counter being measured is always part of its own total, the result stays between 0 and 1 for any counters that are not negative, and no clamping is needed.

A missing counter is the other case I care about. If a field can hold null, Convert.ToDouble on a null object quietly gives 0, and a share built on it would look valid while resting on a figure nobody supplied. So the helper checks each input and returns null as soon as one is absent. If the fields turn out to be plain value types, that check simply never fires.

The helper takes its inputs as object because the declared types belong to the base class and still have to be checked there. Boxing a handful of numbers per call costs nothing that matters next to a WMI query, and Convert.ToDouble accepts every ordinary numeric type. Passing the invariant culture keeps the result independent of the machine's regional settings should any counter arrive as text. That is what the System.Globalization import is for.

I considered read-only properties, which would read more naturally. The class carries SoapType and XmlType attributes, though, so its instances are meant to be serialized, and people also bind such records to grids that list every property. Methods stay out of both. I also add no stored field, so there is nothing extra to copy in the two copying constructors and nothing new in the serialized form.

Working the shares out on demand also keeps them honest. If they were computed once during construction they could drift from the counters whenever a counter is set later, and an instance made by the parameterless constructor would need special care. As it is, each call reads the current fields. The header comment already warns that a field left out of a copying list stays at its default, and I add a sentence on what the shares depend on.

GetData itself keeps its behaviour: same signature, same order, one instance per record, and exceptions from the WMI layer still reach the caller. I only extend its comment to say that asking for a share triggers no further query. That is worth stating, since a method whose name begins with Get, in a class whose other Get methods contact a machine, might otherwise look expensive.

A test can fill the counters on an instance and needs no server. It should pin 5, 30 and 15 scans to 0.1, three zeros to null, a failed count with no successes to 1, and a successful count with no failures to 0 and not null. That last pair of cases keeps the difference between healthy and idle from being lost. Raising index searches and seeing the scan share stay put would fix the choice of total, and one pair per failure method would catch swapped fields.

@@ -6,11 +6,16 @@
  * object. A second constructor copies an existing instance of this same type. Both copying
  * constructors assign the same forty-nine fields in the same order, so a field added to the base
  * class needs a line in both lists or it stays at its default in new instances.
+ *
+ * On top of the raw counters, an instance can report a few shares, such as the part of all scans
+ * that are full scans. They are worked out from the counters on each call and never stored, so
+ * they need no line in the copying constructors, but every counter they read must be copied there.
  */
 namespace SolteVo.Management.Platform.Win32
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Management;
 	using System.Xml.Serialization;
 	
@@ -18,6 +23,7 @@
 	/// SolteVo.Management.Platform.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods
 	/// Represents the management class to retrieve performance information about the "PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods" class.
 	/// Returns information about SQL Server methods access.
+	/// The Get...Share methods relate the counters of one record to each other, as fractions between 0 and 1.
 	/// </summary>
 	[SoapType(Namespace="urn:Platform.Win32")]
 	[XmlType(Namespace="urn:Platform.Win32")]
@@ -162,6 +168,54 @@
 		
 		#endregion Constructors
 		
+		#region Shares
+		
+		// These are methods and not properties, so that the serialized form of a record and
+		// the columns of a bound grid stay as they are.
+		
+		/// <summary>
+		/// Returns the share of full scans among all full, range and probe scans, between 0 and 1.
+		/// Index searches are left out of the total, because they also serve to start range scans
+		/// and would be counted twice.
+		/// </summary>
+		/// <returns>The share, or null if there were no scans or a counter is missing.</returns>
+		public double? GetFullScanShare()
+		{
+			return GetShare( this._FullScansPersec, this._RangeScansPersec, this._ProbeScansPersec );
+		}
+		
+		/// <summary>
+		/// Returns the share of leaf page cookies that failed among all that were tried,
+		/// between 0 and 1.
+		/// </summary>
+		/// <returns>The share, or null if none were tried or a counter is missing.</returns>
+		public double? GetFailedLeafPageCookieShare()
+		{
+			return GetShare( this._Failedleafpagecookie, this._Usedleafpagecookie );
+		}
+		
+		/// <summary>
+		/// Returns the share of tree page cookies that failed among all that were tried,
+		/// between 0 and 1.
+		/// </summary>
+		/// <returns>The share, or null if none were tried or a counter is missing.</returns>
+		public double? GetFailedTreePageCookieShare()
+		{
+			return GetShare( this._Failedtreepagecookie, this._Usedtreepagecookie );
+		}
+		
+		/// <summary>
+		/// Returns the share of AU cleanup batches that failed among all failed and completed
+		/// batches, between 0 and 1.
+		/// </summary>
+		/// <returns>The share, or null if there were no batches or a counter is missing.</returns>
+		public double? GetFailedCleanupBatchShare()
+		{
+			return GetShare( this._FailedAUcleanupbatchesPersec, this._AUcleanupbatchesPersec );
+		}
+		
+		#endregion Shares
+		
 		#region Methods
 		
 		/// <summary>
@@ -184,7 +238,8 @@
 		/// <summary>
 		/// Returns one instance per record the WMI layer returns, in the same order; for example,
 		/// three records there give an array of three here. Any exception thrown by the WMI-layer
-		/// call is not caught and reaches the caller.
+		/// call is not caught and reaches the caller. The shares of an instance come from the
+		/// counters it already holds, so asking for them makes no further query.
 		/// </summary>
 		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods[] GetData( string Machine, string Username, string Password )
 		{
@@ -212,6 +267,42 @@
 			return Returns.ToArray();
 		}
 		
+		/// <summary>
+		/// Divides one counter by the sum of itself and its counterparts. The counters are taken
+		/// as objects, so any numeric type will do, and are added as doubles, so the division
+		/// keeps its fraction.
+		/// </summary>
+		/// <returns>The share, or null if the sum is zero or any counter is null.</returns>
+		private static double? GetShare( object Part, params object[] Others )
+		{
+			// Convert.ToDouble would turn a null into 0 and make a missing counter look measured.
+			if( Part == null )
+			{
+				return null;
+			}
+			
+			double PartValue = Convert.ToDouble( Part, CultureInfo.InvariantCulture );
+			double Total = PartValue;
+			
+			foreach( object Other in Others )
+			{
+				if( Other == null )
+				{
+					return null;
+				}
+				
+				Total += Convert.ToDouble( Other, CultureInfo.InvariantCulture );
+			}
+			
+			// Without any activity there is no share; 0 would wrongly read as a good result.
+			if( Total <= 0 )
+			{
+				return null;
+			}
+			
+			return PartValue / Total;
+		}
+		
 		#endregion Methods
 	}
 }
